When the dinner results window opens, the dinner score and the total leaderboard score are simply there, fully written, so the one moment that should reward the player falls flat. Both numbers should count up from zero instead, the total starting slightly after the dinner score, and each must end on exactly the text it shows today. The count must still run while the game is frozen and must never hold the player up: closing the window or opening the leaderboards settles both numbers immediately. Timing should be adjustable in the inspector, with zero duration restoring the instant display.

The present InitializeScores does two assignments: finalScore.ToString() goes into dinnerScoreValueText and totalLeaderboardScore.ToString() goes into totalScoreValueText. Both labels hold their last value as soon as that method returns, so the player never sees a number being earned. Nothing is broken in the values themselves; what is missing is the reveal. The need is therefore purely about when each text appears, and the final texts have to stay character for character what these two calls produce.

Since the window is a Unity component with serialized fields, a coroutine is the natural tool. The alternative is an Update method that checks a flag each frame, but this class derives from GUIGenericWindow, which may well have its own Update, and hiding that by accident would be a poor trade for a cosmetic feature. A coroutine exists only while there is something to count and leaves the base class alone. It needs IEnumerator, so System.Collections joins the usings beside the generic one.

The clock matters. The window belongs to a dinner that gets frozen once the results are up, and that freeze probably works by stopping scaled time. A count driven by Time.deltaTime could then sit at zero for as long as the window is open. I advance it with Time.unscaledDeltaTime, which is right in both cases: if scaled time keeps running the two clocks agree at normal speed, and if it stops the count carries on regardless.

I want one flat loop rather than one coroutine per label or one nested inside another. A single handle, scoreCountRoutine, is then enough to stop everything, with no inner routine that might outlive its parent and write to a label after the window has moved on. The stagger comes from arithmetic: the dinner score uses elapsed divided by scoreCountDuration, and the total uses the same division after subtracting totalScoreCountDelay. Before the delay has passed that progress is negative, and Mathf.Lerp clamps it, so the total waits at zero without a separate phase.

Take a dinner score of 87.5 and a total of 1200, with the default duration of 1 second and delay of 0.5. Today the labels read "87.5" and "1200" the moment InitializeScores finishes. With the count, both read "0" at the start, because the first pass of the loop runs inside StartCoroutine and overwrites any older text right away. At half a second the dinner score stands at 43.75 and shows "43", while the total is still "0". At one second the dinner label shows "87.5" and the total "600". At one and a half seconds the loop is over and the total reads "1200".

Intermediate values are cut to whole numbers by a cast rather than rounded. Rounding would let a score such as 87.6 appear as 88 just before the end and then fall back to 87.6, which looks like losing points. Cutting towards zero keeps an ordinary score from running past its target, and it works the same way if a score is ever negative. The fraction appears only when progress reaches one, and at that point the label takes the stored final string instead of a recomputed number, so no interpolation error can leak into the result.

Those strings, finalDinnerScoreText and finalTotalScoreText, are built with the same ToString calls as now and kept in fields, because several paths need them: the natural end of the count, an early settle, and the case where no count is wanted. ShowFinalScores is the one place that writes both. The comment about default float formatting stays with the conversion, reworded to say that 87.5 ends as "87.5", since it is no longer the first thing on screen.

Interruption is the part most likely to go wrong. SettleScoreCount stops the running routine, clears the handle and writes the final texts, and does nothing if no count is running. That guard matters in CloseWindow, which could be called before the window has ever been opened, when the stored strings are still null. I call it before base.CloseWindow so that it acts while the object is still in its open state. InitializeScores also calls it first, so opening the window again without closing it cannot leave two loops fighting over the same labels.

Opening the leaderboards settles the count too. A player who goes there probably wants to compare the total with other entries, and a half-counted number behind the native screen would be misleading. Restart and Exit need no special handling of their own: the count never blocks input, so the player can leave at any moment, and if leaving goes through CloseWindow the count is settled there.

A coroutine cannot start on an inactive object, and I would rather not assume that the base class always activates this one. InitializeScores therefore checks isActiveAndEnabled and falls back to the final texts, which is exactly today's outcome. The same branch serves a duration of zero or less, which gives designers an instant display and also keeps the division by scoreCountDuration safe. A negative delay is clamped when the length of the loop is worked out, so it cannot cut the dinner count short; it merely gives the total a head start.

Existing prefabs carry no saved value for the two new settings, so they take the initial values of 1 and 0.5 seconds, and the count is on without anyone touching a scene. The signature of OpenWindow does not change, so ChristmasDinnerUI keeps passing the final score, the total and the dish scores as it does now. The complaints popup uses only the buttons and the guest rows, and none of those are involved. The header comment gains a sentence, because the count is now part of what opening the window means.

A test should pin the end state above all: after the full time, both labels equal the plain ToString results, including a fractional score. It should also run with Time.timeScale at zero, close the window halfway and expect final texts, open it twice in a row and expect only the second pair of scores, and set the duration to zero and expect both texts immediately. A check that a score of 87.6 never shows 88 along the way would protect the cut towards zero.

@@ -4,11 +4,14 @@
  * score, freezes via ChristmasDinnerFrozenUI and focuses Exit. Restart and Exit are forwarded to
  * the ChristmasDinnerUI module fetched at open time, passing this window. The buttons and guest
  * rows are exposed so the complaints popup can switch off their navigation while it is shown.
+ * Both scores count up from zero on opening; closing the window or opening the leaderboards
+ * settles them on their final values at once.
  */
 using BC.GamingPlatforms;
 using CS.GUI;
 using DarkTonic.MasterAudio;
 using Rewired;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -31,7 +34,18 @@
     [SerializeField] private Button leaderboardsButton;
     [SerializeField] private ChristmasDinnerGuestComplaintsUI guestComplaints;
 
+    [Header("Score count-up")]
+    [Tooltip("Seconds each score takes to count up from zero. Zero or less shows both scores at once.")]
+    [SerializeField] private float scoreCountDuration = 1f;
+    [Tooltip("Seconds the total score waits after the dinner score has started counting.")]
+    [SerializeField] private float totalScoreCountDelay = 0.5f;
+
     private ChristmasDinnerUI christmasDinnerUI;
+
+    // Null whenever no count is running.
+    private Coroutine scoreCountRoutine;
+    private string finalDinnerScoreText;
+    private string finalTotalScoreText;
 
     public void OpenWindow(float finalScore, int totalLeaderboardScore, List<ChristmasDinnerDishScoreData> dishScores)
     {
@@ -60,6 +74,7 @@
 
     public override void CloseWindow()
     {
+        SettleScoreCount();
         base.CloseWindow();
         Game.Input.OnControllerChanged -= MeOnOnControllerChanged;
     }
@@ -74,9 +89,73 @@
 
     private void InitializeScores(float finalScore, int totalLeaderboardScore)
     {
-        // Uses default float formatting, so a score of 87.5 shows as "87.5".
-        dinnerScoreValueText.text = finalScore.ToString();
-        totalScoreValueText.text = totalLeaderboardScore.ToString();
+        // Reopening without closing must not leave two counts writing to the same labels.
+        SettleScoreCount();
+
+        // Uses default float formatting, so a score of 87.5 ends as "87.5".
+        finalDinnerScoreText = finalScore.ToString();
+        finalTotalScoreText = totalLeaderboardScore.ToString();
+
+        // A coroutine cannot start on an inactive object, so the scores are shown at once then.
+        if (scoreCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowFinalScores();
+            return;
+        }
+
+        scoreCountRoutine = StartCoroutine(CountScores(finalScore, totalLeaderboardScore));
+    }
+
+    private IEnumerator CountScores(float finalScore, int totalLeaderboardScore)
+    {
+        float countEnd = scoreCountDuration + Mathf.Max(0f, totalScoreCountDelay);
+
+        // Unscaled time keeps the count running while the game is frozen.
+        for (float elapsed = 0f; elapsed < countEnd; elapsed += Time.unscaledDeltaTime)
+        {
+            float dinnerProgress = elapsed / scoreCountDuration;
+            float totalProgress = (elapsed - totalScoreCountDelay) / scoreCountDuration;
+
+            ShowCountedScore(dinnerScoreValueText, finalScore, finalDinnerScoreText, dinnerProgress);
+            ShowCountedScore(totalScoreValueText, totalLeaderboardScore, finalTotalScoreText, totalProgress);
+
+            yield return null;
+        }
+
+        scoreCountRoutine = null;
+        ShowFinalScores();
+    }
+
+    private void ShowCountedScore(TextMeshProUGUI label, float score, string finalText, float progress)
+    {
+        if (progress >= 1f)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        // Cut towards zero, not rounded, so 87.6 never shows as "88" before settling.
+        // Lerp clamps negative progress, which keeps a delayed score at "0".
+        int countedScore = (int)Mathf.Lerp(0f, score, progress);
+        label.text = countedScore.ToString();
+    }
+
+    private void SettleScoreCount()
+    {
+        if (scoreCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(scoreCountRoutine);
+        scoreCountRoutine = null;
+        ShowFinalScores();
+    }
+
+    private void ShowFinalScores()
+    {
+        dinnerScoreValueText.text = finalDinnerScoreText;
+        totalScoreValueText.text = finalTotalScoreText;
     }
 
     private void InitializeButtons()
@@ -120,6 +199,9 @@
 
     private void OpenLeaderboards()
     {
+        // The total should be final when the player compares it with the leaderboard.
+        SettleScoreCount();
+
         // Opens the platform's native leaderboard screen for the Christmas leaderboard.
         GamingPlatformManager.Leaderboards.ShowNativeLeaderboardUi(LeaderboardsManager.christmasLeaderboardName);
     }
